A packet's meaning is carried by three numeric order codes, but nothing here can say what a given combination stands for. The lists of second- and third-level codes are separate enums, and only scattered comments, several attached to a list's first member, say which list belongs under which code. Anyone reading a capture or meeting an unexpected packet has to work it out by hand. We want to pass in the three numbers and get a readable description, and to ask whether the combination is one we list. Existing codes and values must not change.

The order codes form a tree, but the file stores them as flat, unrelated enums. The first order picks a family, the second order usually picks a feature, and the third order picks an action whose meaning depends on what came before it. Third order 1 starts play mode when the second order is 1, yet it is M2P_AI_OPEN in the AI assistant list. The number alone therefore says nothing, and no code here knows how the lists hang together.

What knowledge exists is in comments, and several of those are in an awkward place. The remark that a list holds second-level codes under ACTION_CONTROL sits inside that enum, so as an XML summary it documents CONTROL_M2P_PPT and not the list. The same happens with ACTION_TRANSFER_FILE, ACTION_TRANSFER_FILE_CONTINU_V2 and ACTION_USER. MOUSE_TOUCH_TYPE has no summary at all, and CONTROL_M2P_PPT is introduced only as control commands.

I want two questions answered from three integers: what is this called, and do we list it. DescribeOrder answers the first and IsKnownOrder the second. Both take plain ints, because packets carry numbers and the codes worth asking about are precisely those that may not match any enum member.

The obvious way is a switch over the first and second order that returns the right enum type. It would work, but it would put the tree in a second place, far from the lists, and somebody adding a new list could easily forget it. I prefer a small OrderCodes mark on each enum, giving its level, its first order and, where needed, its second order. The fact then sits directly above the codes it describes, and the summary beside it can say the same thing in words. The price is some reflection, which I confine to one table built the first time it is needed.

The mark needs three shapes. ACTION_CONTROL and ACTION_USER are second-level lists under one first order. CONTROL_M2P_PPT and its siblings are third-level lists under ACTION_CONTROL plus a particular second order. The two file transfer lists are third-level lists whose comments name no second order, so they apply to any. An attribute cannot hold a nullable int, so I use the value -1 for "any" as the default and let a list override it by setting SecondOrder.

ACTION_CONTROL and MOBILE_OPERATION both describe the second level under the same first order. They overlap: codes 1, 3, 4, 5 and 26 are in both. Neither is complete, since 28 belongs to the first and 11 to the second. Merging the enums would disturb names that other code may rely on, so I mark both and let the lookup go on to the next matching list when one has no name for the code. The shared codes have the same member names in both enums, so the order in which reflection returns the types cannot alter the answer. That is an assumption worth protecting, so I state it in the summary of ACTION_CONTROL.

There are two different ways not to have a name, and I want them kept apart. A level may have a list that lacks the code, which means the code is unexpected. Or the level may have no list here at all, which only means nothing has been written down. The first prints as UNKNOWN with the number in brackets; the second prints as the bare number. IsKnownOrder follows the same split: a missing name counts against the packet only where a list exists. Otherwise a heartbeat, which has nothing listed below it, would look like a bad packet.

Take first order 9, second order 0, third order 3. At present there is nothing to call; a reader finds in the FIRST_ORDER summary that 9 is the resumable transfer, then has to find the matching enum to learn that 3 is data. With the lookup, DescribeOrder returns "ACTION_TRANSFER_FILE_CONTINU_V2(9)/0/TFC_TRANSFER_FILE_DATA(3)", and IsKnownOrder returns true. The zero stays bare because no second-level list is marked under that family.

Now take 5, 0, 8. The older transfer list leaves 8 unassigned, so the description becomes "ACTION_TRANSFER_FILE(5)/0/UNKNOWN(8)" and IsKnownOrder gives false. With 6, 1, 1 the first order itself is unassigned, and the result is "UNKNOWN(6)/1/1", also not known. The lower levels print as numbers there because no list can be under a family that does not exist.

One limit has to be written down. RoomServerManager builds control packets whose third order comes from ACTION_CONTROL_THIRD_ORDER, and it also uses SCREEN_CAPTURE_THIRD_ORDER. I am not marking either, so a room packet that shares numbers with a phone packet will be described with the phone client's names. Guessing how those two fit the tree would be worse than saying so, so the summary of DescribeOrder carries the warning. If they turn out to have second orders of their own, they can probably be marked in the same way later.

The place of MOUSE_TOUCH_TYPE is the one I infer. Nothing beside it says it belongs under second order 26, but that code is CONTROL_M2P_MOUSE_TOUCH and the names match, so it is very probably its list of third orders. It is worth checking against the phone client before anyone relies on the name in a diagnosis.

Nothing existing should behave differently. No enum member is renamed or renumbered, so the casts in TcpModule and RoomServerManager give what they give today, and the port check is untouched. Neither new method is wired into packet handling, and IsKnownOrder must not be taken as a filter: a false answer means the code is not listed here, not that the packet must be dropped. The table lives in its own nested class so that building it is tied to these lookups and not to an ordinary port check.

Moving the misplaced summaries up to the enums belongs to the same work. Once each list declares its position in a mark, leaving the matching sentence on the first member would keep two accounts in two places. The wording survives, with the parent's numeric value added so that a reader can match it to a raw packet. The remark about M2P_JSON_PROTOCOL_PARAM moves as well, because it has nothing to do with M2P_AI_NONE.

A test should pin the split between unlisted code and unlisted level: 5, 0, 8 must be unknown while 10, 0, 0 must be known. It should cover both sources of second-level control names, with 28 from one enum and 11 from the other. It should check that third order 1 reads differently under 28 and under 1. The most valuable one compares ACTION_CONTROL with MOBILE_OPERATION and fails if a shared value ever has two names, since that would make the description depend on reflection order.

@@ -3,7 +3,11 @@
  * codes carried in UniTcpPackage headers. CheckNewVersion inspects a packet's 4-byte length
  * prefix, and UniTcpPackage.Parse uses it to reject packets. IsPortInUse checks the machine's
  * active TCP listeners. TcpModule dispatches on the same numeric values these enums define.
+ * Second- and third-level enums carry an OrderCodes mark saying which codes they sit under;
+ * DescribeOrder and IsKnownOrder read those marks to name or check a packet's three codes.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 
@@ -15,6 +19,8 @@
 		/// First-level codes read from UniTcpPackage.FirstOrder. Implicit numbering gives
 		/// ACTION_TRANSFER_FILE_CONTINU_V2 the value 9, which TcpModule both switches on and sends
 		/// in its acknowledgements. MOBILE_HEARTBEAT gets 10, and 6 is unassigned.
+		/// The enums below name their parent code in an OrderCodes mark. A code that no mark
+		/// refers to, such as MOBILE_HEARTBEAT, has no listed second or third level.
 		/// </summary>
 		public enum FIRST_ORDER
 		{
@@ -53,14 +59,15 @@
 			return isValid;
 		}
 
-		//控制参数
+		/// <summary>
+		/// 控制参数
+		/// Second-level codes under ACTION_CONTROL (2). TcpModule acts on 1 (third order 1 starts
+		/// play mode) and 28 (third order 4 carries JSON text). MOBILE_OPERATION lists further
+		/// codes for the same level; a code present in both must have the same name in both.
+		/// </summary>
+		[OrderCodes(SECOND_LEVEL, FIRST_ORDER.ACTION_CONTROL)]
 		public enum ACTION_CONTROL
 		{
-
-			/// <summary>
-			/// Second-level codes under ACTION_CONTROL. TcpModule acts on 1 (third order 1 starts
-			/// play mode) and 28 (third order 4 carries JSON text).
-			/// </summary>
 			CONTROL_M2P_PPT = 1,//移动端控制pptv主程序
 			CONTROL_M2P_LASER = 2,//激光控制(老的)
 			CONTROL_M2P_BRUSH = 3,//画笔控制
@@ -71,12 +78,14 @@
 
 
 		}
-		//文件传输
+		/// <summary>
+		/// 文件传输
+		/// Third-level codes for the older file transfer, ACTION_TRANSFER_FILE (5), whatever the
+		/// second order is; value 8 is not assigned.
+		/// </summary>
+		[OrderCodes(THIRD_LEVEL, FIRST_ORDER.ACTION_TRANSFER_FILE)]
 		public enum ACTION_TRANSFER_FILE
 		{
-			/// <summary>
-			/// Third-level codes for the older file transfer; value 8 is not assigned.
-			/// </summary>
 			TRANSFER_FILE_START = 1,
 			TRANSFER_FILE_END = 2,
 			TRANSFER_FILE_DATA = 3,
@@ -91,12 +100,14 @@
 
 			GET_UPLOAD_FILE_RESULT = 10
 		}
+		/// <summary>
+		/// Third-level codes for resumable transfer, ACTION_TRANSFER_FILE_CONTINU_V2 (9), whatever
+		/// the second order is. TcpModule handles 5 as the file header, 1 and 3 as data, 2 as end
+		/// and 4 as cancel. It replies with 6, 8 or 9.
+		/// </summary>
+		[OrderCodes(THIRD_LEVEL, FIRST_ORDER.ACTION_TRANSFER_FILE_CONTINU_V2)]
 		public enum ACTION_TRANSFER_FILE_CONTINU_V2
 		{
-			/// <summary>
-			/// Third-level codes for resumable transfer. TcpModule handles 5 as the file header, 1
-			/// and 3 as data, 2 as end and 4 as cancel. It replies with 6, 8 or 9.
-			/// </summary>
 			TFC_TRANSFER_FILE_START = 1,
 			TFC_TRANSFER_FILE_END = 2,
 			TFC_TRANSFER_FILE_DATA = 3,   //发送数据协议指令  包含续传方式2650指令（修改内容含（大小））方式交接  
@@ -108,12 +119,13 @@
 			TFC_TRANSFER_FILE_END_RESPONSE = 9
 
 		}
+		/// <summary>
+		/// Second-level codes under ACTION_USER (1). A login (SecondOrder 1) makes TcpModule raise
+		/// its connected event and send a logon confirmation.
+		/// </summary>
+		[OrderCodes(SECOND_LEVEL, FIRST_ORDER.ACTION_USER)]
 		public enum ACTION_USER
 		{
-			/// <summary>
-			/// A login (SecondOrder 1) makes TcpModule raise its connected event and send a logon
-			/// confirmation.
-			/// </summary>
 			USER_LOGON = 1,//登入
 		   NDUSER_LOGON_INFO = 11,// 口语反馈结果
 		}
@@ -121,7 +133,10 @@
 
 		/// <summary>
 		/// 控制命令 图片
-		/// </summary>
+		/// Third-level codes under ACTION_CONTROL (2) / CONTROL_M2P_IMAGE (5).
+		/// </summary>
+		[OrderCodes(THIRD_LEVEL, FIRST_ORDER.ACTION_CONTROL,
+			SecondOrder = (int)ACTION_CONTROL.CONTROL_M2P_IMAGE)]
 		public enum CONTROL_M2P_IMAGE
 		{
 			IMGCTL_OPEN = 1,
@@ -134,7 +149,10 @@
 		}
 		/// <summary>
 		/// 控制命令
-		/// </summary>
+		/// Third-level codes under ACTION_CONTROL (2) / CONTROL_M2P_PPT (1).
+		/// </summary>
+		[OrderCodes(THIRD_LEVEL, FIRST_ORDER.ACTION_CONTROL,
+			SecondOrder = (int)ACTION_CONTROL.CONTROL_M2P_PPT)]
 		public enum CONTROL_M2P_PPT
 		{
 			/// <summary>
@@ -156,6 +174,12 @@
 			PPTCTL_PAUSE_VIDEO = 21,//视频暂停
 		}
 
+		/// <summary>
+		/// 触控板
+		/// Third-level codes under ACTION_CONTROL (2) / CONTROL_M2P_MOUSE_TOUCH (26).
+		/// </summary>
+		[OrderCodes(THIRD_LEVEL, FIRST_ORDER.ACTION_CONTROL,
+			SecondOrder = (int)ACTION_CONTROL.CONTROL_M2P_MOUSE_TOUCH)]
 		public enum MOUSE_TOUCH_TYPE
 		{
 			MOUSE_TOUCH_NONE = 0,
@@ -197,13 +221,14 @@
 
     /// <summary>
     /// 控制命令AI助手功能
+    /// Third-level codes under ACTION_CONTROL (2) / CONTROL_M2P_AI_ASSISTANT (28).
+    /// M2P_JSON_PROTOCOL_PARAM matches TcpModule's SecondOrder 28 / ThirdOrder 4 branch, which
+    /// forwards the JSON text to onReceiveMsg.
     /// </summary>
+    [OrderCodes(THIRD_LEVEL, FIRST_ORDER.ACTION_CONTROL,
+      SecondOrder = (int)ACTION_CONTROL.CONTROL_M2P_AI_ASSISTANT)]
     public enum CONTROL_M2P_AI_ASSISTANT
     {
-      /// <summary>
-      /// M2P_JSON_PROTOCOL_PARAM matches TcpModule's SecondOrder 28 / ThirdOrder 4 branch, which
-      /// forwards the JSON text to onReceiveMsg.
-      /// </summary>
       M2P_AI_NONE = 0,
       M2P_AI_OPEN = 1,
       M2P_AI_CLOSE = 2,
@@ -214,7 +239,11 @@
     }
     /// <summary>
     /// 控制命令
+    /// Third-level codes under ACTION_CONTROL (2) / CONTROL_M2P_SUBJECTTOOLS (11), a second
+    /// order that only MOBILE_OPERATION lists.
     /// </summary>
+    [OrderCodes(THIRD_LEVEL, FIRST_ORDER.ACTION_CONTROL,
+      SecondOrder = (int)MOBILE_OPERATION.CONTROL_M2P_SUBJECTTOOLS)]
     public enum CONTROL_M2P_SUBJECTTOOLS
 		{
 			/// <summary>
@@ -235,7 +264,9 @@
 
 		/// <summary>
 		/// 手机 操作
-		/// </summary>
+		/// Second-level codes under ACTION_CONTROL (2), alongside the ACTION_CONTROL enum.
+		/// </summary>
+		[OrderCodes(SECOND_LEVEL, FIRST_ORDER.ACTION_CONTROL)]
 		public enum MOBILE_OPERATION
 		{
 
@@ -320,6 +351,148 @@
 		}
 
 
+		// Levels an OrderCodes mark can give. The first level needs none: FIRST_ORDER is its only list.
+		private const int SECOND_LEVEL = 2;
+		private const int THIRD_LEVEL = 3;
+
+		/// <summary>
+		/// Marks an enum as a list of second- or third-level codes and names the codes it sits
+		/// under. Enums without the mark are ignored by DescribeOrder and IsKnownOrder.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Enum)]
+		private sealed class OrderCodesAttribute : Attribute
+		{
+			/// <summary>
+			/// Default for SecondOrder: the list applies whatever the second order is.
+			/// </summary>
+			public const int ANY_SECOND_ORDER = -1;
+
+			public OrderCodesAttribute(int level, FIRST_ORDER firstOrder)
+			{
+				Level = level;
+				FirstOrder = firstOrder;
+				SecondOrder = ANY_SECOND_ORDER;
+			}
+
+			public int Level { get; private set; }
+
+			public FIRST_ORDER FirstOrder { get; private set; }
+
+			/// <summary>
+			/// Only meaningful for a third-level list that belongs to one second order.
+			/// </summary>
+			public int SecondOrder { get; set; }
+
+			public bool Covers(int level, int firstOrder, int secondOrder)
+			{
+				if (Level != level || (int)FirstOrder != firstOrder)
+				{
+					return false;
+				}
+				return SecondOrder == ANY_SECOND_ORDER || SecondOrder == secondOrder;
+			}
+		}
+
+		/// <summary>
+		/// The marked enums of this class, collected once when a code is first looked up.
+		/// </summary>
+		private static class OrderTable
+		{
+			private static readonly Dictionary<Type, OrderCodesAttribute> orderLists = LoadOrderLists();
+
+			private static Dictionary<Type, OrderCodesAttribute> LoadOrderLists()
+			{
+				Dictionary<Type, OrderCodesAttribute> lists = new Dictionary<Type, OrderCodesAttribute>();
+				foreach (Type type in typeof(SocketHelper).GetNestedTypes())
+				{
+					OrderCodesAttribute mark =
+						(OrderCodesAttribute)Attribute.GetCustomAttribute(type, typeof(OrderCodesAttribute));
+					if (mark != null)
+					{
+						lists.Add(type, mark);
+					}
+				}
+				return lists;
+			}
+
+			/// <summary>
+			/// Looks up the second or third code of a packet. Returns false when no list covers
+			/// that level; returns true with a null name when the lists there lack the code.
+			/// </summary>
+			public static bool FindName(int level, int firstOrder, int secondOrder, int thirdOrder, out string name)
+			{
+				int code = level == SECOND_LEVEL ? secondOrder : thirdOrder;
+				bool isListed = false;
+				name = null;
+				foreach (KeyValuePair<Type, OrderCodesAttribute> list in orderLists)
+				{
+					if (!list.Value.Covers(level, firstOrder, secondOrder))
+					{
+						continue;
+					}
+					isListed = true;
+					// Two enums can share a level, so a miss in one goes on to the next.
+					name = Enum.GetName(list.Key, code);
+					if (name != null)
+					{
+						break;
+					}
+				}
+				return isListed;
+			}
+		}
+
+		/// <summary>
+		/// Describes a packet's three order codes, for example
+		/// ACTION_CONTROL(2)/CONTROL_M2P_PPT(1)/PPTCTL_PLAY(1). A code missing from the list for
+		/// its level reads UNKNOWN(n); a level without any list shows the bare number. Room packets
+		/// take codes from enums that are not marked, so names given for them can be wrong.
+		/// </summary>
+		public static string DescribeOrder(int firstOrder, int secondOrder, int thirdOrder)
+		{
+			string name = Enum.GetName(typeof(FIRST_ORDER), firstOrder);
+			string first = FormatOrder(true, name, firstOrder);
+
+			bool isListed = OrderTable.FindName(SECOND_LEVEL, firstOrder, secondOrder, thirdOrder, out name);
+			string second = FormatOrder(isListed, name, secondOrder);
+
+			isListed = OrderTable.FindName(THIRD_LEVEL, firstOrder, secondOrder, thirdOrder, out name);
+			string third = FormatOrder(isListed, name, thirdOrder);
+
+			return first + "/" + second + "/" + third;
+		}
+
+		/// <summary>
+		/// Returns false when any of the three codes is missing from the list for its level. A
+		/// level without any list is not held against the packet, so a heartbeat is known.
+		/// </summary>
+		public static bool IsKnownOrder(int firstOrder, int secondOrder, int thirdOrder)
+		{
+			if (!Enum.IsDefined(typeof(FIRST_ORDER), firstOrder))
+			{
+				return false;
+			}
+			string name;
+			if (OrderTable.FindName(SECOND_LEVEL, firstOrder, secondOrder, thirdOrder, out name) && name == null)
+			{
+				return false;
+			}
+			if (OrderTable.FindName(THIRD_LEVEL, firstOrder, secondOrder, thirdOrder, out name) && name == null)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static string FormatOrder(bool isListed, string name, int code)
+		{
+			if (!isListed)
+			{
+				return code.ToString();
+			}
+			return (name ?? "UNKNOWN") + "(" + code + ")";
+		}
+
 		/// <summary>
 		/// 验证端口是否被占用
 		/// </summary>
